The set of controls on the basic customization window is spelled out more than once: when the Control array is filled, in the hand-typed upper bound beside it, and again in the destroy event. Someone who adds or removes a control has to keep all of these in step, and forgetting one leaves a wrong bound or a control that is never released. Please make the set be stated in a single place that registration, the bound and the release all follow. The controls, their order and the window's behaviour must stay exactly as they are today.

The create event makes each control with its own CreateInstance call and then fills the window's Control array from a literal that names every control again, next to a literal pair of bounds, 1 and 34. The destroy event names the same controls a third time, one DestroyObject call each. The summary above create admits the cost: adding a control means a new CreateInstance line, a new array entry, a raised upper bound and a matching call in destroy.

Nothing ties those places together. The compiler accepts an array literal with 35 entries beside a bound of 34, and it accepts a control that is created and registered but never passed to DestroyObject. The comment above the registration says the bounds must match the number of controls, but that is an instruction to a reader and not something the code upholds. The weakness is therefore one of upkeep: the three copies agree today, and the next change to the window is where they can drift apart.

What I want is one statement of which controls belong to the window and in what order, with the rest derived from it. I put that statement in a private method, uf_controllist, which returns a PBWindowObject array naming every control field once, from p_1 to dw_preview. Create asks it for the array to register and takes the upper bound from the array's Length. Destroy walks the same array and calls DestroyObject on each element.

The CreateInstance lines stay as they are. Each one assigns to a field of its own nested type and casts to that type, so a loop could only replace them with reflection over field names or with setters passed around as delegates. Either would be harder to read than the present lines and would give up the compile-time check on the field types. A new control still needs its creation line, and that is reasonable, because that line is what says which class to instantiate and which field holds it.

A tempting alternative is to have destroy walk the window's own Control property, since create has just filled it. I decide against that. Control is a property of the window that other code can probably reach and alter at run time, for example if a user object is opened onto the window, so the release would then cover whatever the array holds at that moment and not the fields that create has set. The list method reads the fields directly, which is what the present destroy does, so the set of released objects cannot shift.

Another option is to keep the array in a field filled once by create and reused by destroy. That adds state with a lifetime to think about: if create stops halfway, the field is still empty and destroy releases nothing, whereas today destroy hands over every field whatever state it is in. Building the array on each call avoids that. It happens once in create and once in destroy, so the cost of allocating a small array twice in the window's life does not matter.

Timing in create needs care. The method reads the fields as they stand when it is called, so create has to call it after the last CreateInstance line, the one for dw_preview. Called earlier, it would return nulls for the controls not yet made. The registration already sits at the end of create, so the call goes there, and the summary on the method says that the fields are read at the moment of the call.

In destroy there is a small difference in when the fields are read. Today each field is read just before its own DestroyObject call, and with the loop all of them are read first and then released one by one. This would only matter if releasing one control reassigned the field of another, which I consider unlikely, as create is the natural owner of those fields. A null field is still passed on to DestroyObject as it is now, so a partly created window is treated the same way, and I add no null check that would change this.

With the window as it stands, the present registration gives bounds 1 to 34, with p_1 as the first entry and dw_preview as the last. Under the new lines the list has the same 34 entries in the same order, Length is 34, and the bounds come out as 1 and 34 again. Destroy makes 34 calls today, starting with p_1 and ending with dw_preview, and the loop makes the same 34 calls in the same sequence.

Now take a thirty-fifth control added after dw_preview by someone who extends the array literal and overlooks the rest. Today the bounds still say 34 while the array holds 35, and destroy makes 34 calls and leaves the new control unreleased. How the bounded array reacts to the extra element is up to the library and would have to be checked, but the declared bound is wrong either way. With the shared list, one new entry makes Length 35, the bounds become 1 and 35, and destroy makes 35 calls with no further attention.

The opposite slip is still possible: a control that is created but not entered in the list is neither registered nor released. That is a more consistent failure than today's, since a control absent from the Control array is likely to be noticed as soon as the window is used, while a missing release is silent. I state both steps, the creation line and the list entry, in the summary of create so that the remaining duty is plain.

The types need a moment's thought. Each control is already an element of a PBWindowObject array in the present registration, so the shared array can have that element type without any cast, and the bounded array receives an argument of the same static type as before. In destroy the static type handed to DestroyObject changes from the concrete control class to PBWindowObject. The method already takes controls of many classes, so the common base type should be accepted too, and the build settles that point.

The window's outward face does not move. It is still opened through OpenWithParm with a parameter object, and uf_save_srd and uf_gettxnid are still called as they are today. The new method is private and carries no PBFunction attribute, because it is a plain helper for the two events and not something to be reached by name from elsewhere. The comments that state the count of 34 or describe the four separate changes have to be reworded, since they would otherwise send a maintainer to places that no longer exist.

A test should pin down what must not change and what the shared list promises. After create, the Control array should have a lower bound of 1, an upper bound of 34, p_1 at the first position and dw_preview at the last, with every entry being the same object as the matching field. After destroy, each of those objects should have been released exactly once, in list order. Comparing the control names in the list with those on the CreateInstance lines is also worth doing at review, because that is the one pairing still kept by hand.

@@ -5,8 +5,9 @@
  * DataWindow's syntax back to the Report table. uf_save_srd writes the syntax twice: first
  * unchanged into SRD_Orig, then into SRD after ValviNix.ValviNix.Parse_SRD has rewritten it.
  * uf_gettxnid returns the ListID of the most recently modified Invoice or Receipt row, picked by
- * report name. The create and destroy events build and release the window's 34 controls, and open
- * posts ue_postopen so that further setup runs after open returns.
+ * report name. The create and destroy events build and release the window's controls, and both take
+ * the set of controls from uf_controllist. The open event posts ue_postopen so that further setup
+ * runs after open returns.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -102,9 +103,9 @@
 	}
 
 	/// <summary>
-	/// Instantiates every control and then registers them in the window's Control array in the same
-	/// order. Adding a control needs four changes: a CreateInstance line, a new array entry with
-	/// the upper bound raised, and a matching DestroyObject call in destroy.
+	/// Instantiates every control and then registers them in the window's Control array in the
+	/// order given by uf_controllist. Adding a control needs a CreateInstance line here and an
+	/// entry in uf_controllist. The array bounds and the release in destroy follow from that list.
 	/// </summary>
 	[Sybase.PowerBuilder.PBEvent("create")]
 	public override void create()
@@ -143,50 +144,23 @@
 		this.gb_preview = (c__w_basic_customization.c__gb_preview) this.CreateInstance(this, "c__gb_preview");
 		this.ln_underline = (c__w_basic_customization.c__ln_underline) this.CreateInstance(this, "c__ln_underline");
 		this.dw_preview = (c__w_basic_customization.c__dw_preview) this.CreateInstance(this, "c__dw_preview");
-		// The bounds run from 1 to 34 and must match the number of controls listed in the array.
-		this.Control.AssignFrom(new Sybase.PowerBuilder.PBBoundedArray(typeof(Sybase.PowerBuilder.Win.PBWindowObject), new Sybase.PowerBuilder.PBArray.ArrayBounds(new int[]{1, 34}), new Sybase.PowerBuilder.Win.PBWindowObject[]{this.p_1, this.ddlb_orientation, this.st_orientation, this.ddlb_papersize, this.st_papersize, this.st_zoom_p, this.em_zoom, this.st_zoom_custom, this.ddlb_zoom, this.st_zoom, this.cb_print, this.cb_ok, this.cb_cancel, this.cbx_website, this.cbx_email, this.cbx_phone, this.cbx_fax, this.cbx_comp_addr, this.cbx_comp_name, this.cb_changefont, this.lb_font_for, this.st_font, this.cb_applycolor, this.ddlb_color, this.st_colorscheme, this.cb_logo, this.cbx_logo, this.st_selected_template, this.gb_template, this.gb_logo_fonts, this.gb_compinfo, this.gb_preview, this.ln_underline, this.dw_preview}));
-	}
-
-	/// <summary>
-	/// Releases each of the 34 controls created in create, with one DestroyObject call per control.
+		// The list reads the control fields, so it is fetched only after all of them are set. The
+		// bounds run from 1 to the number of controls in it.
+		Sybase.PowerBuilder.Win.PBWindowObject[] lwo_controls = this.uf_controllist();
+		this.Control.AssignFrom(new Sybase.PowerBuilder.PBBoundedArray(typeof(Sybase.PowerBuilder.Win.PBWindowObject), new Sybase.PowerBuilder.PBArray.ArrayBounds(new int[]{1, lwo_controls.Length}), lwo_controls));
+	}
+
+	/// <summary>
+	/// Releases every control listed in uf_controllist, in list order, with one DestroyObject call
+	/// per control.
 	/// </summary>
 	[Sybase.PowerBuilder.PBEvent("destroy")]
 	public override void destroy()
 	{
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.p_1);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.ddlb_orientation);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.st_orientation);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.ddlb_papersize);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.st_papersize);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.st_zoom_p);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.em_zoom);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.st_zoom_custom);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.ddlb_zoom);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.st_zoom);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.cb_print);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.cb_ok);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.cb_cancel);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.cbx_website);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.cbx_email);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.cbx_phone);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.cbx_fax);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.cbx_comp_addr);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.cbx_comp_name);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.cb_changefont);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.lb_font_for);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.st_font);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.cb_applycolor);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.ddlb_color);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.st_colorscheme);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.cb_logo);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.cbx_logo);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.st_selected_template);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.gb_template);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.gb_logo_fonts);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.gb_compinfo);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.gb_preview);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.ln_underline);
-		((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(this.dw_preview);
+		foreach (Sybase.PowerBuilder.Win.PBWindowObject lwo_control in this.uf_controllist())
+		{
+			((global::Sybase.PowerBuilder.IPBSession) global::Sybase.PowerBuilder.Win.PBSession.CurrentSession).DestroyObject(lwo_control);
+		}
 	}
 
 	/// <summary>
@@ -229,4 +203,50 @@
 		// inside it.
 		return new Sybase.PowerBuilder.PBLong(0);
 	}
+
+	/// <summary>
+	/// The one list of the window's controls. Its order is the order of the Control array filled in
+	/// create and the order of release in destroy. The fields are read at the moment of the call,
+	/// so create must not call this before every control has been instantiated.
+	/// </summary>
+	private Sybase.PowerBuilder.Win.PBWindowObject[] uf_controllist()
+	{
+		return new Sybase.PowerBuilder.Win.PBWindowObject[]
+		{
+			this.p_1,
+			this.ddlb_orientation,
+			this.st_orientation,
+			this.ddlb_papersize,
+			this.st_papersize,
+			this.st_zoom_p,
+			this.em_zoom,
+			this.st_zoom_custom,
+			this.ddlb_zoom,
+			this.st_zoom,
+			this.cb_print,
+			this.cb_ok,
+			this.cb_cancel,
+			this.cbx_website,
+			this.cbx_email,
+			this.cbx_phone,
+			this.cbx_fax,
+			this.cbx_comp_addr,
+			this.cbx_comp_name,
+			this.cb_changefont,
+			this.lb_font_for,
+			this.st_font,
+			this.cb_applycolor,
+			this.ddlb_color,
+			this.st_colorscheme,
+			this.cb_logo,
+			this.cbx_logo,
+			this.st_selected_template,
+			this.gb_template,
+			this.gb_logo_fonts,
+			this.gb_compinfo,
+			this.gb_preview,
+			this.ln_underline,
+			this.dw_preview
+		};
+	}
 }
